When `Retry.Until` gives up, the caller cannot tell what happened. A cancellation of the caller's own token that surfaces inside an attempt is reported through `onFailure` as a transient failure. On the last attempt it is then wrapped in a plain `Exception`, as if the retry budget had run out. Running out of attempts throws that same plain `Exception`, carrying only the last error. A `maxAttempts` below one fails with a vague message instead of a clear argument error. Cancellation should come out as cancellation. Exhaustion should be a distinct, catchable failure that lists every attempt's error, and bad arguments should be rejected up front.

Today `Until` has two catch blocks. The first handles a per-attempt timeout: it fires only when `attemptCts` is cancelled and the caller's `ct` is not. The second catches anything `IsTransient` accepts, and that list includes `TaskCanceledException` and `OperationCanceledException` with no check on who cancelled. The comment on `IsTransient` says so: a cancellation of the caller's token that surfaces as an exception is treated as transient and retried. Suppose the caller cancels while `op` is awaited through `WaitAsync(linked.Token)`. The resulting `OperationCanceledException` falls past the first catch, because `ct` is cancelled, and lands in the second. `onFailure` then receives a "transient" message for something that was never a transient failure.

What happens next depends on the attempt number. On an early attempt the backoff `Task.Delay(backoffMs + backoffJitter, ct)` throws at once, so the caller still gets a cancellation, but only after a misleading transient report. On the last attempt there is no backoff. The code reaches `if (attempt == maxAttempts) throw new Exception(...)` and wraps the cancellation as the inner exception of a generic `Exception`. A caller that catches `OperationCanceledException` to tell "I asked to stop" from "the exchange kept failing" cannot do so, because the answer depends on which attempt was running when the token fired.

Take `maxAttempts = 3` as an example, with the caller cancelling during the third attempt's `op`. Today the result is an `onFailure` call with the transient text, then `throw new Exception($"{label}{d.bs.걝겧()}3{d.bs.걝걼()}", inner)` where the inner exception is the `TaskCanceledException`. With the change, the exception is not caught. The `finally` still disposes the resource, and the `TaskCanceledException` reaches the caller unchanged. If the same cancellation happens during attempt one of five, today's path also ends in a cancellation, but only after the false transient report. With the change it leaves directly with no report.

I do not want to remove `OperationCanceledException` and `TaskCanceledException` from `IsTransient`. An HTTP client timeout or an inner library's own timeout often surfaces as `TaskCanceledException` while the caller's token is untouched, and those are exactly the transient cases worth retrying. The distinction that matters is whether `ct` is cancelled. So the second catch filter gets one extra condition: a cancellation exception is skipped when `ct.IsCancellationRequested` is true. The comment on `IsTransient` must be corrected, because it would otherwise describe behaviour that no longer happens.

One gap remains. If the caller cancels and the op happens to throw, say, an `HttpRequestException` at the same moment, the filter still treats it as transient. On the last attempt that would again be reported as exhaustion. Before throwing the exhaustion exception, I call `ct.ThrowIfCancellationRequested()`. Whenever the caller has asked to stop, the caller then sees a cancellation, whatever exception the op produced. On earlier attempts the backoff delay already does the same job.

The second problem is the exhaustion exception itself. It is a bare `Exception` with only `lastTransientError` as its inner exception. Errors from earlier attempts are reported to `onFailure` one by one and then lost. A caller that wants to know whether every attempt timed out, or whether the first attempt failed on HTTP and later ones on rejected results, has nothing to inspect. And because the type is `Exception`, the only way to catch "retries exhausted" is to catch everything.

I am adding a nested public exception type that derives from `Exception` and keeps the same message text and the same inner exception as today. It also exposes the label, the attempt count and a read-only list of every recorded failure in attempt order. Deriving from `Exception` keeps every existing `catch (Exception)` working. Keeping the message and `InnerException` unchanged means anything that logs or inspects them sees the same content as before. The call sites I know of all take the value `Until` returns and pass `permanentFailure` lambdas that call `IsPermanentAuthError`. None of that changes.

For the list to be complete, every path that sets `lastTransientError` must also append to it. There are three such paths: the rejected-result path that builds a `TransientFailure`, the per-attempt timeout catch, and the transient catch. Each attempt that reaches the exhaustion throw has gone through exactly one of them, because accepted and permanent results return early. So entry `i` of the list belongs to attempt `i + 1`, and the count equals `maxAttempts` when the budget runs out. A test should pin this down. With three attempts where the first throws `HttpRequestException`, the second times out and the third throws `TimeoutException`, the exception should carry those three exceptions in that order, and `InnerException` should be the `TimeoutException`.

A rejected result on the last attempt is still returned as-is, exactly as now, so the list is only ever surfaced by a throw. The comment above `TransientFailure` creation currently says the reason becomes the inner exception only when a later attempt ends in an exception. That stays true, but I will note that the reason also lands in the failure list, so the comment matches the code.

The third problem is `maxAttempts`. With zero or a negative value the loop never runs. The code falls through to `throw new Exception(label + d.bs.걝겷(), lastTransientError)`, where `lastTransientError` is always null. That is a configuration mistake reported as if it were a runtime failure of the exchange call. I will validate up front and throw `ArgumentOutOfRangeException` naming `maxAttempts` and its value. A caller passing the default of five is unaffected. A caller passing zero gets a clearer exception type, which is a visible difference and is named in the task.

With validation in place, the throw after the loop cannot be reached: on the last attempt every path returns, rethrows or hits the exhaustion throw. The compiler still needs something after a `for` loop whose condition is not constant, so I keep a throw there. It becomes the new exception type with the existing message fragment, and its comment now says the line is unreachable instead of saying it handles `maxAttempts` below one. The comment above the loop that describes the zero-or-negative case must also change, because it would be false.

I considered reporting caller cancellation through `onFailure` with its own message instead of staying silent. I decided against it: `onFailure` is a progress and failure channel, and a cancellation the caller asked for is neither. The existing first catch already stays silent in that case. I also considered aggregating failures into an `AggregateException` as the inner exception. That would change what `InnerException` is today, which code that logs it may depend on. The failure list on the new type gives the same information without that break.

I am also adding `<exception>` tags to the XML doc of `Until`. Callers reading the signature will then see the three outcomes: `ArgumentOutOfRangeException` for a bad attempt count, `OperationCanceledException` when their token fires, and the new exhaustion type when every attempt fails transiently. Non-transient exceptions from `op` or `acquire` still propagate as they do now. The doc says so, so nobody expects them to be wrapped.

Tests should cover several cases. Cancelling `ct` during the last attempt's `op` should yield an `OperationCanceledException`, not the exhaustion type. A per-attempt timeout on every attempt should yield the exhaustion type with `maxAttempts` entries, each an `OperationCanceledException`. A rejected result on a non-final attempt followed by a thrown `TimeoutException` on the final attempt should yield a list whose first entry is a `TransientFailure`-based exception carrying the `describe` text. `maxAttempts: 0` should throw `ArgumentOutOfRangeException` before `acquire` is ever called.

@@ -26,12 +26,47 @@
     private sealed class TransientFailure(string message) : Exception(message);
 
     /// <summary>
+    /// Thrown by <see cref="Until{TResource, T}"/> when every attempt failed
+    /// transiently (exception, per-attempt timeout, or rejected result followed
+    /// by a later exception). The message and <see cref="Exception.InnerException"/>
+    /// are the same as the generic exception this replaces; in addition every
+    /// attempt's failure is kept, in attempt order.
+    /// </summary>
+    public sealed class RetryExhaustedException : Exception
+    {
+        public RetryExhaustedException(
+            string message,
+            string label,
+            int attempts,
+            IReadOnlyList<Exception> failures,
+            Exception? lastFailure)
+            : base(message, lastFailure)
+        {
+            Label = label;
+            Attempts = attempts;
+            Failures = failures;
+        }
+
+        /// <summary>The label passed to the retry helper.</summary>
+        public string Label { get; }
+
+        /// <summary>The attempt budget that was used up.</summary>
+        public int Attempts { get; }
+
+        /// <summary>
+        /// One entry per failed attempt; entry i belongs to attempt i + 1.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures { get; }
+    }
+
+    /// <summary>
     /// True if the exception looks transient enough to bother retrying.
     /// </summary>
     private static bool IsTransient(Exception e)
     {
-        // OperationCanceledException is listed here, so a cancellation of the caller's token that
-        // surfaces as an exception will still be treated as transient and retried.
+        // OperationCanceledException is listed here so that inner timeouts (for example an HTTP
+        // client timeout) are retried. A cancellation of the caller's own token is filtered out
+        // at the catch site in Until and is never treated as transient.
         return e is TimeoutException
             || e is HttpRequestException
             || e is TaskCanceledException
@@ -109,6 +144,17 @@
     /// attempt can fix; it is returned as-is. Any other rejected result is
     /// retried, and on the last attempt returned as-is.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxAttempts"/> is less than one.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled; this is never reported as a
+    /// transient failure or wrapped in <see cref="RetryExhaustedException"/>.
+    /// </exception>
+    /// <exception cref="RetryExhaustedException">
+    /// Every attempt failed transiently; <see cref="RetryExhaustedException.Failures"/>
+    /// holds each attempt's error. Non-transient exceptions propagate unwrapped.
+    /// </exception>
     public static async Task<T> Until<TResource, T>(
         string label,
         Func<TResource> acquire,
@@ -122,13 +168,20 @@
         CancellationToken ct = default)
         where TResource : IDisposable
     {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                $"{label}: maxAttempts must be at least 1.");
+
         // The five-second default applies to each attempt on its own, not to the whole run.
         var perTimeout = perAttemptTimeout ?? TimeSpan.FromSeconds(5);
 
         Exception? lastTransientError = null;
-
-        // If maxAttempts is zero or negative, the loop body never runs and the final throw below
-        // is reached.
+        // One entry per failed attempt, in attempt order, handed to the caller if the budget
+        // runs out.
+        var failures = new List<Exception>();
+
+        // maxAttempts is at least one here, so the loop body always runs and the last attempt
+        // always returns or throws.
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
@@ -162,10 +215,11 @@
                 }
 
                 // The reason becomes the inner exception of the final throw only when a later
-                // attempt ends in an exception. A rejected result on the last attempt is returned
-                // instead.
+                // attempt ends in an exception; it is also kept in the failure list. A rejected
+                // result on the last attempt is returned instead.
                 string reason = describe?.Invoke(r) ?? d.bs.걝겣();
                 lastTransientError = new TransientFailure(reason);
+                failures.Add(lastTransientError);
                 onFailure?.Invoke($"{label}{d.bs.걝걭()}{attempt}{d.bs.걝겚()}{maxAttempts}{d.bs.걝갼()}{reason}", lastTransientError);
                 if (attempt == maxAttempts)
                     return r;           // last attempt => return as-is
@@ -181,11 +235,16 @@
             catch (OperationCanceledException ex) when (attemptCts.IsCancellationRequested && !ct.IsCancellationRequested)
             {
                 lastTransientError = ex; // per-attempt timeout - retry
+                failures.Add(ex);
                 onFailure?.Invoke($"{label}{d.bs.걝걜()}{attempt}{d.bs.걝겚()}{maxAttempts}", ex);
             }
-            catch (Exception ex) when (IsTransient(ex))
+            // A cancellation caused by the caller's token is not transient: let it propagate
+            // unchanged instead of reporting it and wrapping it as an exhausted budget.
+            catch (Exception ex) when (IsTransient(ex)
+                && !(ex is OperationCanceledException && ct.IsCancellationRequested))
             {
                 lastTransientError = ex;
+                failures.Add(ex);
                 onFailure?.Invoke($"{label}{d.bs.걝거()}{attempt}{d.bs.걝겚()}{maxAttempts}", ex);
             }
             finally
@@ -197,13 +256,21 @@
 
             // capped backoff path: 75ms * attempt
             if (attempt == maxAttempts)
-                throw new Exception($"{label}{d.bs.걝겧()}{maxAttempts}{d.bs.걝걼()}", lastTransientError);
+            {
+                // If the caller cancelled while the last attempt failed with some other transient
+                // error, report the cancellation rather than an exhausted budget.
+                ct.ThrowIfCancellationRequested();
+                throw new RetryExhaustedException(
+                    $"{label}{d.bs.걝겧()}{maxAttempts}{d.bs.걝걼()}",
+                    label, maxAttempts, failures.ToArray(), lastTransientError);
+            }
             int backoffMs = System.Math.Min(1500, 75 * attempt);
             int backoffJitter = System.Random.Shared.Next(0, 150);
             await Task.Delay(backoffMs + backoffJitter, ct).ConfigureAwait(false);
         }
 
-        // This is reached only when maxAttempts is less than one.
-        throw new Exception(label + d.bs.걝겷(), lastTransientError);
+        // Not reachable: maxAttempts is validated above and the last attempt always returns or
+        // throws. Kept so every path out of the method ends in a return or throw.
+        throw new RetryExhaustedException(label + d.bs.걝겷(), label, maxAttempts, failures.ToArray(), lastTransientError);
     }
 }
